Looking up a room reads its fields by position across the whole document rather than from the room itself. If one room lacks a field, has an extra one, or the same tag name (say `name` or `id`) appears anywhere else in rooms.xml, the lookup either returns another room's values or fails with a bare null-reference error. Each room's fields should come from that room's own elements. A room that is missing a required field should produce an error naming the room and the field. Lookups against a well-formed file must return exactly what they return today.

`Operation` loads rooms.xml and takes the list of `room` elements. It then walks an index `i` over that list, but it never looks inside the room at that index. It asks the whole document for all `id` elements and compares the i-th one to the requested id. On a match it pulls the i-th `name`, `description`, `closed`, `hidden`, `quiz` and `access` from equally document-wide lists. The comment above the comparison already admits the weakness: the result is only correct if every room has exactly one element of each field name and those names appear nowhere else.

Any deviation from that shape breaks the lookup, and it can do so silently. Take two rooms where room 1 has no `hidden` element and room 2 has one. Under the present lines, `Operation(1)` matches at index 0 and returns room 2's `hidden` value as if it were room 1's. `Operation(2)` matches at index 1, finds no second `hidden` element, and `InnerText` on null throws a `NullReferenceException` that says nothing about the file. A single `name` element outside any room, or one nested inside a description, shifts every room after it the same way.

The fix that matches the file's job is to treat each `room` element as the unit and read its fields from its own children. I keep the outer loop over `listXmlRoomsRoom`, cast each node to `XmlElement`, and compare that room's own `id` child to the decimal text of `id`. The string comparison stays, so "007" still does not match 7. I considered calling `GetElementsByTagName` on the room element instead of the document. That still reaches nested descendants, so a stray `name` deep inside a description could win. Scanning the room's direct `ChildNodes` for an element of the given name is stricter and needs nothing beyond System.Xml, which is already imported. It matches on `Name`, the same qualified-name rule the tag lookup uses today.

There are two small private helpers. The first returns the inner text of the first direct child element with a given name, or null when there is none. It is used for the `id` test, so a room without an id simply never matches instead of throwing. The second wraps the first and throws an `XmlException` saying the room with that id has no such element. I use it for the other six fields. A broken room then fails loudly and points at the cause, instead of borrowing a neighbour's data or raising a null reference.

The stream handling needs reshaping. Today the stream is closed in two places, inside the match branch and after the loop, and neither runs if `docXml.Load` throws on malformed XML. Since the document lives entirely in memory once loaded, I wrap the load in try/finally and close the stream there, right after loading. That makes both later closes unnecessary, and the comment claiming it is safe to close inside the branch goes away with them. A side effect callers could notice is that a malformed file no longer leaves the stream open until finalisation. The sharing flags and the path stay as they are.

The method's summary also has to change, because "first room whose id text equals id" now means the room's own `id` child. I also note there that fields come from that room's direct children. The `TypeInfo` keys, the order they are added, the null return when nothing matches, and the public signature all stay.

For a well-formed file nothing visible changes. `Operation(1)` still yields "Новая тема" as the description and "1" for closed, and `Operation(9)` is still null, which is what the Windows tests assert. A test should add a rooms file in which one room lacks a field and another room carries it. It should pin that the complete room returns its own values and that the incomplete one throws an `XmlException` naming the room and the field. A second case can put a `name` element outside any room and check that room names are unaffected.

Under the new lines, the two-room example gives `Operation(2)` room 2's own `hidden` value. `Operation(1)` throws with the message "Room 1 has no <hidden> element." rather than quietly returning room 2's value.

@@ -26,9 +26,11 @@
                     Access,
                 }
                 /// <summary>
-                /// Returns all fields of the first room whose id text equals id written in decimal,
-                /// or null when none matches. The comparison is on strings, so "007" does not match
-                /// 7.
+                /// Returns all fields of the first room whose own id child's text equals id written
+                /// in decimal, or null when none matches. The comparison is on strings, so "007" does
+                /// not match 7. Every field is read from a direct child element of that room, so
+                /// elements elsewhere in the file do not shift the result; a matching room that lacks
+                /// a field raises an XmlException naming the room and the field.
                 /// </summary>
                 public static Dictionary<TypeInfo, string> Operation(long id)
                 {
@@ -36,31 +38,63 @@
                     // The sharing flags let other code rewrite or delete the file while this read
                     // stream is open.
                     FileStream fileReadStreamRooms = new FileStream(Environment.CurrentDirectory + "\\data\\rooms.xml", FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-                    docXml.Load(fileReadStreamRooms);
+                    try
+                    {
+                        docXml.Load(fileReadStreamRooms);
+                    }
+                    finally
+                    {
+                        // The whole document is in memory once loaded, so the stream is not needed
+                        // any more.
+                        fileReadStreamRooms.Close();
+                    }
+                    string stringId = Convert.ToString(id);
                     XmlNodeList listXmlRoomsRoom = docXml.GetElementsByTagName("room");
                     for (int i = 0; i < listXmlRoomsRoom.Count; i++)
                     {
-                        // Index i is applied to document-wide tag lists. This is correct only if
-                        // every room has exactly one element of each field name and those names
-                        // appear nowhere else in the file.
-                        if (docXml.GetElementsByTagName("id")[i].InnerText == Convert.ToString(id))
+                        // Fields are read from this room's own children, so a room with a missing or
+                        // extra element does not borrow values from its neighbours.
+                        XmlElement xmlRoom = (XmlElement)listXmlRoomsRoom[i];
+                        if (ReadField(xmlRoom, "id") == stringId)
                         {
-                            // Closing here is safe because the whole document is already loaded in
-                            // memory.
-                            fileReadStreamRooms.Close();
                             Dictionary<TypeInfo, string> dicTypeIdStringRoomInfo = new Dictionary<TypeInfo, string>();
-                            dicTypeIdStringRoomInfo.Add(TypeInfo.Id, docXml.GetElementsByTagName("id")[i].InnerText);
-                            dicTypeIdStringRoomInfo.Add(TypeInfo.Name, docXml.GetElementsByTagName("name")[i].InnerText);
-                            dicTypeIdStringRoomInfo.Add(TypeInfo.Description, docXml.GetElementsByTagName("description")[i].InnerText);
-                            dicTypeIdStringRoomInfo.Add(TypeInfo.Closed, docXml.GetElementsByTagName("closed")[i].InnerText);
-                            dicTypeIdStringRoomInfo.Add(TypeInfo.Hidden, docXml.GetElementsByTagName("hidden")[i].InnerText);
-                            dicTypeIdStringRoomInfo.Add(TypeInfo.Quiz, docXml.GetElementsByTagName("quiz")[i].InnerText);
-                            dicTypeIdStringRoomInfo.Add(TypeInfo.Access, docXml.GetElementsByTagName("access")[i].InnerText);
+                            dicTypeIdStringRoomInfo.Add(TypeInfo.Id, stringId);
+                            dicTypeIdStringRoomInfo.Add(TypeInfo.Name, ReadRequiredField(xmlRoom, "name", stringId));
+                            dicTypeIdStringRoomInfo.Add(TypeInfo.Description, ReadRequiredField(xmlRoom, "description", stringId));
+                            dicTypeIdStringRoomInfo.Add(TypeInfo.Closed, ReadRequiredField(xmlRoom, "closed", stringId));
+                            dicTypeIdStringRoomInfo.Add(TypeInfo.Hidden, ReadRequiredField(xmlRoom, "hidden", stringId));
+                            dicTypeIdStringRoomInfo.Add(TypeInfo.Quiz, ReadRequiredField(xmlRoom, "quiz", stringId));
+                            dicTypeIdStringRoomInfo.Add(TypeInfo.Access, ReadRequiredField(xmlRoom, "access", stringId));
                             return dicTypeIdStringRoomInfo;
                         }
                     }
-                    fileReadStreamRooms.Close();
                     return null;
+                }
+
+                /// <summary>
+                /// Returns the inner text of the first direct child element of room named name, or
+                /// null when room has no such child.
+                /// </summary>
+                private static string ReadField(XmlElement room, string name)
+                {
+                    foreach (XmlNode xmlChild in room.ChildNodes)
+                    {
+                        if (xmlChild.NodeType == XmlNodeType.Element && xmlChild.Name == name)
+                        {
+                            return xmlChild.InnerText;
+                        }
+                    }
+                    return null;
+                }
+
+                private static string ReadRequiredField(XmlElement room, string name, string roomId)
+                {
+                    string value = ReadField(room, name);
+                    if (value == null)
+                    {
+                        throw new XmlException("Room " + roomId + " has no <" + name + "> element.");
+                    }
+                    return value;
                 }
             }
         }
